Filling in missing photo formats always loads every pending photo, full image included, into memory at once, which is heavy on a large backlog. Let callers of AtualizarFormatoFotos optionally cap how many photos one run handles. Calls without a cap must keep processing everything.

AtualizarFormatoFotos selects every row of produto_foto that has image data and no formato, and it selects the foto column itself, not just the id. The header comment says that all such rows are read into memory before any format is detected and saved. Memory use therefore grows with the backlog, and the method takes no argument that would let a caller hold it down.

I want an optional int? limite that goes into the query as a LIMIT parameter. Cutting the list after reading would be pointless, since the images would already be loaded. Updating while the reader is open would bound memory differently, but it goes against the documented rule that reading ends before any update is issued, so I keep that rule. PostgreSQL treats LIMIT NULL as no limit, so one query text serves both cases and an omitted argument is sent as DBNull. ClsCloud calls the method with no arguments, and that call still compiles and still covers all pending photos.

Take 500 pending photos. Today the query returns 500 full images in one go. With limite at 100 it returns at most 100, and if all of those get a format, the next run finds 400 left, because the formato IS NULL condition drops finished rows. With no argument it still returns 500. A limite of 0 selects nothing, and PostgreSQL rejects a negative one, which I leave as a plain caller mistake.

The query has no ordering today and I add none, so which photos a capped run takes is up to the database. A photo whose format stays null remains pending and may be picked again, so the documentation should say so. The header comment and the summary both speak of all rows and need rewording. A test should pin down that a cap below the backlog leaves the remainder with a null formato, and that omitting it leaves no detectable photo behind.

@@ -3,8 +3,9 @@
  * thumbnail and a lower-case format text. Get and GetIds open their own network connection and
  * close reader and connection when done. UpdateFoto works on a connection the caller gives and
  * derives thumbnail and format from the full image. AtualizarFormatoFotos fills in the format of
- * stored photos that have none: it first reads all such rows into memory, then detects each
- * image's format and saves it one row at a time through GetFormat and UpdateFormato.
+ * stored photos that have none: it first reads such rows into memory, all of them or at most as
+ * many as the caller allows, then detects each image's format and saves it one row at a time
+ * through GetFormat and UpdateFormato.
  */
 using System;
 using System.Collections.Generic;
@@ -171,10 +172,12 @@
         }
 
         /// <summary>
-        /// Picks photos that have image data but no format; all rows are read and the reader closed
-        /// before any update is issued.
-        /// </summary>
-        public static void AtualizarFormatoFotos()
+        /// Picks photos that have image data but no format; the picked rows are all read and the
+        /// reader closed before any update is issued. With limite at most that many photos are
+        /// loaded and handled, in no particular order; without it every pending photo is. Photos
+        /// whose format stays null remain pending and may be picked again by a later call.
+        /// </summary>
+        public static void AtualizarFormatoFotos(int? limite = null)
         {
             List<ClsProdutoFotoFull> produtoFotos = new List<ClsProdutoFotoFull>();
             using (NpgsqlCommand command = new NpgsqlCommand(@"SELECT 
@@ -182,8 +185,12 @@
                         foto, 
                         formato
                     FROM produto_foto
-                    WHERE foto IS DISTINCT FROM NULL AND formato IS NULL;"))
-            {
+                    WHERE foto IS DISTINCT FROM NULL AND formato IS NULL
+                    LIMIT @limite;"))
+            {
+                // PostgreSQL reads LIMIT NULL as no limit, so a missing limite selects every row.
+                command.Parameters.Add("@limite", NpgsqlDbType.Integer).Value = (object)limite ?? DBNull.Value;
+
                 NpgsqlDataReader reader = null;
                 try
                 {
